In the outlet filter, cities, staff and routes can only be ticked one at a time, and every city tick reloads the staff and routes from the database. Choosing a whole territory therefore takes many clicks and many queries, and nothing shows how much of a list is ticked once it has to be scrolled.

Let the user tick or clear a whole list in one action, from the caption above it, and show there how many entries are ticked out of how many. Ticking all cities must load their staff only once, and ticking all staff must tick their routes too. Ticking single entries must keep working as it does now.

The filter is a chain of three checked lists. Ticking a city runs LoadStaff with the ids of the ticked cities, which refills the staff and route lists; ticking a staff member runs StaffChecked, which ticks his routes. Each step is wired through ItemCheck, so each step is strictly one entry at a time. The captions above the lists are plain labels, "Города:", "Сотрудники:" and "Маршруты:", and they say nothing about the state of what is under them.

The cost is easiest to see with cities. Suppose there are three, with ids 1, 2 and 3, and the user wants them all. The present handler calls LoadStaff with "1", then "1,2", then "1,2,3". That is three calls to GetTerritoryStaff, and the first two results are thrown away because LoadStaff clears both lists at the start. With thirty cities it is thirty clicks and thirty calls, of which only the last matters.

The second gap is feedback. A checked list shows only the rows that fit, so an entry ticked or missed further down goes unnoticed. The user finds out from the preview, if at all. A count beside the caption answers that directly, and it belongs in the same spot as the control that ticks everything, because the two describe the same thing.

I want the caption itself to become that control: a check box in place of the label, unchecked when nothing is ticked, checked when everything is, and indeterminate in between. The alternative is a pair of buttons per list, or a context menu. Buttons need room for six more controls, and a context menu is hard to discover. A check box fits the existing header row, which is fixed at 18 pixels, provided its top and bottom margins are zero, so I set them that way. At higher display scaling that height is worth a look by eye.

The box should not toggle by itself. Its state has to follow the list, so I turn AutoCheck off and compute CheckState from the number of ticked items. A click then means: if the box is checked, clear the list; otherwise, tick everything. Going from a partial choice to a full one seems the more useful reading of a click on an indeterminate box, and a second click clears.

The simplest bulk action would loop over the items with SetItemChecked and let the existing handlers run. For cities that is the waste described above, merely compressed into one click. So the header carries a Busy flag while it works through its list, the city handler does nothing during that time, and ToggleAll calls LoadStaff once afterwards with all the ticked ids. For the three cities this gives a single call with "1,2,3". Clearing them gives an empty id string, for which LoadStaff already sets staff to null without asking the database.

Staff need a similar decision. Letting StaffChecked run per member would tick the routes, but SetItemChecked raises no ItemCheck for an item that already has the requested state. If a member is ticked and one of his routes was cleared by hand, ticking all staff would leave that route out. LoadStaff puts every route it lists there from the same staff rows, so all staff together cover all routes. ToggleAll therefore skips the per-member handler and applies the same state to the whole route list, which is both simpler and complete.

Ticking all routes has no further effect. A single route tick has no handler today and does not touch the staff list, so I keep the bulk version equally one-directional.

The count needs care about timing. ItemCheck is raised before the list records the new state, so CheckedItems.Count inside the handler is still the old number. The header adds one when NewValue is Checked and subtracts one otherwise. With 40 routes all ticked, clearing one gives 39 and the text "Маршруты: 39 из 40" with an indeterminate box. Clicking the caption then yields "Маршруты: 40 из 40" and a checked box, and another click gives "Маршруты: 0 из 40" and an unchecked one. During a bulk pass the header skips these interim updates and writes its text once at the end, which avoids a layout pass per item.

Subscription order matters slightly. The header subscribes to ItemCheck after the city and staff handlers do, so LoadStaff runs before the city count changes. If loading throws on a single tick, the caption is left alone, in line with the tick that does not take effect either. On a bulk tick the cities are already ticked when loading starts, so a failure there leaves them ticked with empty staff and route lists; clearing and ticking again retries it. I accept that rather than build a rollback.

Clearing or filling a list's Items raises no ItemCheck, so the captions must be refreshed explicitly wherever that happens. LoadFilters and LoadStaff both clear staff and routes, which is a good reason to give that a small shared method that also resets the two captions. After the rows are added, LoadStaff refreshes them again so the totals are right, and LoadFilters does the same for cities once the territory is read. Resetting straight after the clear also covers the early return when there is no staff and a query that throws.

An empty list keeps the bare caption, "Маршруты:" for instance, instead of "0 из 0", so before any city is ticked the staff and route captions read exactly as they do today. Clicking such a caption is harmless: there are no items to loop over, and for cities LoadStaff gets no ids.

For the pages that host the control nothing changes in what they call: they still set Channel, call LoadFilters and listen to OutletsChosen. The item texts in the lists stay as they are, so the existing tests that tick a city and a staff member should still find them. One thing remains to be checked: ticking all cities passes one long comma-separated id string to GetTerritoryStaff. The same string can already be reached by hand, but it will now be common, so whoever owns that query should confirm it has no short length limit.

Tests should pin down that ToggleAll on the city header ticks every city and fills staff and routes, and that a second call clears all three. They should cover ticking all staff with one route previously cleared by hand, expecting every route ticked. I would also check the caption text and CheckState after a single tick, after a full tick and after LoadFilters runs again, and, if the data layer can be counted in tests, that a bulk city tick asks for staff exactly once.

@@ -25,6 +25,9 @@
 		internal CheckedListBox listCities;
 		internal CheckedListBox listStaff;
 		internal CheckedListBox listRoutes;
+		internal ListHeader headerCities;
+		internal ListHeader headerStaff;
+		internal ListHeader headerRoutes;
 		internal ComboBox comboResearch;
 		private GridControl gridPreview;
 		internal GridView viewPreview;
@@ -65,8 +68,8 @@
 		{
 			loaded = true;
 			listCities.Items.Clear();
-			listStaff.Items.Clear();
-			listRoutes.Items.Clear();
+			headerCities.ShowChecked(0);
+			ClearStaff();
 			gridPreview.DataSource = null;
 			DataTable territory = DataProvider.GetTerritoryData();
 			if (territory != null)
@@ -77,6 +80,7 @@
 					listCities.Items.Add(new Item(city["ID"], region == null ? Convert.ToString(city["Name"]) : city["Name"] + " (" + region["Name"] + ")"));
 				}
 			}
+			headerCities.ShowChecked(0);
 			DataTable research = DataProvider.GetThomasResearchFilters(false, Channel);
 			comboResearch.Items.Clear();
 			if (research != null)
@@ -97,11 +101,19 @@
 			}
 		}
 
+		/// <summary> Empties the staff and the routes together with their headers </summary>
+		private void ClearStaff()
+		{
+			listStaff.Items.Clear();
+			listRoutes.Items.Clear();
+			headerStaff.ShowChecked(0);
+			headerRoutes.ShowChecked(0);
+		}
+
 		/// <summary> The staff and routes of the checked cities </summary>
 		private void LoadStaff(IEnumerable<object> cities)
 		{
-			listStaff.Items.Clear();
-			listRoutes.Items.Clear();
+			ClearStaff();
 			string ids = string.Join(",", cities.Select(Convert.ToString).ToArray());
 			staff = ids.Length == 0 ? null : DataProvider.GetTerritoryStaff(ids, Channel == 0 ? null : (object)Channel);
 			if (staff == null)
@@ -116,6 +128,8 @@
 				}
 				listRoutes.Items.Add(new Item(row["Route_id"], row["RouteName"] + " (" + row["StaffName"] + ")"));
 			}
+			headerStaff.ShowChecked(0);
+			headerRoutes.ShowChecked(0);
 		}
 
 		/// <summary> Checking a staff member checks his routes </summary>
@@ -128,6 +142,24 @@
 				{
 					listRoutes.SetItemChecked(i, check);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks all items under the header, or unchecks them when all are checked already.
+		/// The staff of all cities is loaded once; all staff members bring all routes with them.
+		/// </summary>
+		internal void ToggleAll(ListHeader header)
+		{
+			bool check = header.CheckState != CheckState.Checked;
+			header.CheckItems(check);
+			if (header == headerCities)
+			{
+				LoadStaff(listCities.CheckedItems.Cast<Item>().Select(i => i.Id));
+			}
+			else if (header == headerStaff)
+			{
+				headerRoutes.CheckItems(check);
 			}
 		}
 
@@ -198,10 +230,29 @@
 		private Control CreateFilterPanel()
 		{
 			listCities = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
-			listCities.ItemCheck += (s, e) => LoadStaff(CheckedIds(listCities, e));
+			listCities.ItemCheck += (s, e) =>
+			{
+				if (!headerCities.Busy)
+				{
+					LoadStaff(CheckedIds(listCities, e));
+				}
+			};
 			listStaff = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
-			listStaff.ItemCheck += (s, e) => StaffChecked((Item)listStaff.Items[e.Index], e.NewValue == CheckState.Checked);
+			listStaff.ItemCheck += (s, e) =>
+			{
+				if (!headerStaff.Busy)
+				{
+					StaffChecked((Item)listStaff.Items[e.Index], e.NewValue == CheckState.Checked);
+				}
+			};
 			listRoutes = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+
+			headerCities = new ListHeader(listCities, "Города:");
+			headerCities.Click += (s, e) => ToggleAll(headerCities);
+			headerStaff = new ListHeader(listStaff, "Сотрудники:");
+			headerStaff.Click += (s, e) => ToggleAll(headerStaff);
+			headerRoutes = new ListHeader(listRoutes, "Маршруты:");
+			headerRoutes.Click += (s, e) => ToggleAll(headerRoutes);
 			comboResearch = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
 			var buttonRoutes = new SimpleButton { Text = "Показать ТТ маршрутов", Width = 170 };
@@ -224,9 +275,9 @@
 			}
 			lists.RowStyles.Add(new RowStyle(SizeType.Absolute, 18));
 			lists.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-			lists.Controls.Add(new Label { Text = "Города:", AutoSize = true }, 0, 0);
-			lists.Controls.Add(new Label { Text = "Сотрудники:", AutoSize = true }, 1, 0);
-			lists.Controls.Add(new Label { Text = "Маршруты:", AutoSize = true }, 2, 0);
+			lists.Controls.Add(headerCities, 0, 0);
+			lists.Controls.Add(headerStaff, 1, 0);
+			lists.Controls.Add(headerRoutes, 2, 0);
 			lists.Controls.Add(new Label { Text = "Фильтр исследования:", AutoSize = true }, 3, 0);
 			lists.Controls.Add(listCities, 0, 1);
 			lists.Controls.Add(listStaff, 1, 1);
@@ -249,6 +300,65 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// The caption of a list as a check box: shows how many items of the list are checked.
+		/// Its state follows the list, so a click does not change it by itself.
+		/// </summary>
+		internal class ListHeader : CheckBox
+		{
+			private readonly CheckedListBox list;
+			private readonly string caption;
+
+			public ListHeader(CheckedListBox list, string caption)
+			{
+				this.list = list;
+				this.caption = caption;
+				AutoCheck = false;
+				AutoSize = true;
+				Margin = new Padding(3, 0, 3, 0);
+				ShowChecked(0);
+				list.ItemCheck += (s, e) =>
+				{
+					if (!Busy)
+					{
+						// the list still holds the old state of the item here
+						ShowChecked(list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+					}
+				};
+			}
+
+			/// <summary> True while all items are being checked or unchecked at once </summary>
+			public bool Busy { get; private set; }
+
+			/// <summary> Checks or unchecks all items of the list </summary>
+			public void CheckItems(bool check)
+			{
+				Busy = true;
+				list.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < list.Items.Count; i++)
+					{
+						list.SetItemChecked(i, check);
+					}
+				}
+				finally
+				{
+					list.EndUpdate();
+					Busy = false;
+				}
+				ShowChecked(list.CheckedItems.Count);
+			}
+
+			/// <summary> Shows the number of checked items; an empty list has the caption only </summary>
+			public void ShowChecked(int count)
+			{
+				int total = list.Items.Count;
+				Text = total == 0 ? caption : string.Format("{0} {1} из {2}", caption, count, total);
+				CheckState = count == 0 ? CheckState.Unchecked : count < total ? CheckState.Indeterminate : CheckState.Checked;
+			}
+		}
+
 		/// <summary> A list item: an id shown by its caption </summary>
 		private class Item
 		{
